When a survey is prepared for INTERIN, the plain text of its print elements is only escaped for markup characters before it goes into the tags. RTF text can also hold characters that XML 1.0 does not allow at all, such as vertical tabs from soft line breaks, and one of them makes the whole message unreadable to an XML parser. The order item, Inform, Description and Conclusion texts should always be legal XML content, with line breaks, table cells and non-breaking hyphens kept readable. Messages whose text is already legal must come out exactly as today.

The text that goes into the tags comes out of a RichTextBox: the code assigns Rtf, reads Text and passes the result to System.Security.SecurityElement.Escape. That method replaces the five markup characters, the angle brackets, the ampersand and the two quotes, and leaves everything else as it is. For ordinary prose this is enough, but it is not the same as making a string legal inside an XML document.

XML 1.0 allows only tab, line feed and carriage return below the space character. It also rules out lone surrogates and the two code points FFFE and FFFF. Writing a forbidden character as a numeric reference does not help, because version 1.0 forbids that as well. So a single stray control character in one order item spoils the whole document, not just its own tag.

Such characters are plausible here. A soft line break in RTF can come back from the control as a vertical tab, and a page break as a form feed. Table cell marks and non-breaking hyphens have control codes of their own in rich text. Which of them appear depends on the version of the control and on what MyRTF.MyRTF2RTF does with its input, so I treat them as possible rather than certain. The local name TextWithcontrolChars suggests that control characters are expected at this point.

Take an order item whose plain text is a, a vertical tab, b and a less-than sign. At present the line inside its tag holds a, the vertical tab, b and &lt;, which a conforming parser rejects at the second character of the text. With the new code the same line holds a, a line feed, b and &lt;. The tag, the six leading spaces and the single spaces around the text are the same.

For the second case, take two Inform items, x and then y&z with a character of code 1 just before the z. Today Info becomes a line break, x, a line break, y&amp;, the code 1 character and z, and it is written out in that state. Under the new lines Info holds the raw text, and the flush writes x on one line and y&amp;z on the next. The code 1 character has no readable meaning, so it is simply dropped.

Simply deleting every forbidden character would be shorter, but it would damage the medical text. Two lines parted by a soft break would run together into one word, and so would two table cells. I therefore turn a vertical tab or form feed into a line feed, a cell mark into a tab and the code for a non-breaking hyphen into an ordinary hyphen. Only what is left over disappears. A line feed fits because, as far as I know, the control uses it for paragraph ends in Text too.

The other question is where to clean. Escape is called in four places, and the order tag, the two Inform blocks, Description and Conclusion each spell out their own layout by hand. Wrapping each of those calls would work today, but the next tag could easily miss it. I prefer that text becomes XML at one point only, at the moment it is put into a tag. That leads to two small builders, СтрокаТекста for one-line tags and БлокТекста for tags with text on lines of its own, both of which go through ТекстДляXML.

For that to hold, Info has to buffer plain text instead of escaped text, or its ampersands would be escaped twice at the flush. Moving the escape is safe because it works character by character: escaping the joined string gives the same result as joining the escaped pieces. The line break that Info puts before each item also keeps a broken surrogate at the end of one item from pairing with the start of the next. The comment beside that line calls the buffer escaped, so it has to change too.

Building the message as an XML tree with a writer would rule out this class of fault altogether, or at least report it. I decide against it because the output is a hand-laid string with fixed indentation and line breaks, and a receiver may depend on that layout. A writer with its default checks would also throw on a forbidden character, whereas here the survey should still go through. A cleaned string keeps the layout and keeps the save working.

The block layout has one irregular case. An empty conclusion gives an opening and a closing Conclusion tag with one space between them, while an empty description still gets its line breaks. I keep this by letting the caller supply the leading line break: Description always passes one, and Conclusion passes one only when its trimmed text is not empty. БлокТекста returns the short pair for an empty string. Info always begins with a line break when it is flushed, so it needs no special handling.

Surrogates need care because XML does allow characters outside the basic plane. A high surrogate followed by a low one is copied as a pair and the index steps past both. A high surrogate without its partner is dropped, and so is a low one that turns up alone. Without the pair check, a filter that looks at single char values would either let broken halves through or delete legitimate symbols.

Trimming of the description and the conclusion still comes before the cleaning. Trim treats a vertical tab and a form feed as white space, so those at the ends vanish as they do now rather than turning into blank lines. The length check that adds the operation prefix is not affected, because the Description tags alone already take the trimmed body over 20 characters.

The tag names are passed as strings through ToString, which gives the same text that concatenation gives today. The builders are private and static, since they need nothing from the instance, and the only new import is System.Text for StringBuilder. The signature and return type of the preparing method are not touched, so its callers need no change.

A test should call ПодготовитьСтрокуСохраненя with elements whose text is plain and compare the string exactly with what it gives today, including the empty conclusion. A second test should feed a soft break, a table, a lone surrogate and a valid pair, wrap the fragment in a root element and load it with an XML parser. The cell mark and the hyphen code may be hard to provoke through the control, so those mappings deserve a check against the RTF that surveys really contain.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -63,6 +64,8 @@
         /// flushed. The output order is fixed: order tags and Inform blocks first, then
         /// Description, then Conclusion, then an optional &lt;Operation&gt; prefix in front and a
         /// &lt;FIELDS&gt; block at the end.
+        /// Element text stays plain in the buffers and becomes XML only in СтрокаТекста and
+        /// БлокТекста, which escape it and replace the characters that XML does not allow.
         /// </summary>
         internal string ПодготовитьСтрокуСохраненя(ЭлементРаспечатки[] Элементы)
         {
@@ -111,11 +114,12 @@
                         {
                             RT1.Rtf = MyRTF.MyRTF2RTF(Элементы[I].ЭлементыПриказа[J].Строка);
                             TextWithcontrolChars= RT1.Text;
-                            // Inform text is buffered in Info as escaped plain text; Conclusion
-                            // items are left out here because the first pass already took them.
+                            // Inform text is buffered in Info as plain text and escaped when the
+                            // buffer is flushed; Conclusion items are left out here because the
+                            // first pass already took them.
                             if (Элементы[I].ЭлементыПриказа[J].ПоПриказу == СогласноПриказу.Inform)
                             {
-                                Info = Info + "\r\n" + System.Security.SecurityElement.Escape(TextWithcontrolChars);
+                                Info = Info + "\r\n" + TextWithcontrolChars;
                             }
                             else
                             if (Элементы[I].ЭлементыПриказа[J].ПоПриказу != СогласноПриказу.Conclusion)
@@ -123,7 +127,7 @@
                                 // Each remaining item becomes its own line tagged with its
                                 // ПоПриказу value: ОтступВставки plus one space gives six spaces,
                                 // then <Tag> text </Tag>.
-                                В += "\r\n" + ОтступВставки + " <" + Элементы[I].ЭлементыПриказа[J].ПоПриказу + "> " + System.Security.SecurityElement.Escape(TextWithcontrolChars) + " </" + Элементы[I].ЭлементыПриказа[J].ПоПриказу + ">";
+                                В += СтрокаТекста(ОтступВставки, Элементы[I].ЭлементыПриказа[J].ПоПриказу.ToString(), TextWithcontrolChars);
                             }
                         }
                     }
@@ -161,7 +165,7 @@
                                     // spaces and </Inform>.
                                     if (Info.Length > 0)
                                     {
-                                        В = В + "\r\n" + ОтступВставки + " <" + СогласноПриказу.Inform + ">" + Info + "\r\n" + ОтступВставки + " </" + СогласноПриказу.Inform + ">";
+                                        В += БлокТекста(ОтступВставки, СогласноПриказу.Inform.ToString(), Info);
                                         Info = "";
                                     }
                                     // ЗаключениеТекст elements join the conclusion buffer Б; every
@@ -196,7 +200,7 @@
             }
             // Inform text left over after the last qualifying element is flushed here, after all
             // the other order tags but before Description.
-            if (Info.Length > 0) В = В + "\r\n" + ОтступВставки + " <" + СогласноПриказу.Inform + ">" + Info + "\r\n" + ОтступВставки + " </" + СогласноПриказу.Inform + ">";
+            if (Info.Length > 0) В += БлокТекста(ОтступВставки, СогласноПриказу.Inform.ToString(), Info);
             // А and Б are converted to plain text only now, once per buffer, then trimmed and
             // escaped into their blocks; an empty Б yields an empty <Conclusion> </Conclusion>
             // pair.
@@ -204,8 +208,12 @@
             А = RT1.Text;
             RT1.Rtf = MyRTF.MyRTF2RTF(Б);
             Б = RT1.Text;
-            В = В + "\r\n" + ОтступВставки + " <" + СогласноПриказу.Description+">\r\n" + System.Security.SecurityElement.Escape(А.Trim()) + "\r\n" + ОтступВставки+" </" + СогласноПриказу.Description + ">";
-            В = В + "\r\n" + ОтступВставки + " <" + СогласноПриказу.Conclusion + ">"+ (Б.Trim().Length>0?"\r\n" + System.Security.SecurityElement.Escape(Б.Trim()) + "\r\n" + ОтступВставки:"")+" </" + СогласноПриказу.Conclusion + ">";
+            А = А.Trim();
+            Б = Б.Trim();
+            // Description always brings its line break, so it keeps the block layout even when it
+            // is empty; Conclusion brings one only when there is text.
+            В += БлокТекста(ОтступВставки, СогласноПриказу.Description.ToString(), "\r\n" + А);
+            В += БлокТекста(ОтступВставки, СогласноПриказу.Conclusion.ToString(), Б.Length > 0 ? "\r\n" + Б : "");
             // The operation prefix is added only when the trimmed body is longer than 20
             // characters, and it goes in front of everything built so far.
             if(В.Trim().Length>20)В =  "<Operation> SaveResult </Operation>" + В;
@@ -230,6 +238,85 @@
             }
             if (ПервыйЭлемент) В += "\r\n      </FIELDS>";
                 return В;
+        }
+
+        /// <summary>
+        /// Builds a one-line tag: a line break, the indent plus one space, then
+        /// &lt;Tag&gt; text &lt;/Tag&gt;. Текст is plain text and is made safe for XML here.
+        /// </summary>
+        private static string СтрокаТекста(string Отступ, string Тег, string Текст)
+        {
+            return "\r\n" + Отступ + " <" + Тег + "> " + ТекстДляXML(Текст) + " </" + Тег + ">";
+        }
+
+        /// <summary>
+        /// Builds a tag whose text stands on lines of its own, with the closing tag on a separate
+        /// line. Текст is plain text that brings its leading line break with it; an empty Текст
+        /// gives the opening and closing tags on one line with a single space between them.
+        /// </summary>
+        private static string БлокТекста(string Отступ, string Тег, string Текст)
+        {
+            string Начало = "\r\n" + Отступ + " <" + Тег + ">";
+            string Конец = " </" + Тег + ">";
+            if (Текст.Length == 0) return Начало + Конец;
+            return Начало + ТекстДляXML(Текст) + "\r\n" + Отступ + Конец;
+        }
+
+        /// <summary>
+        /// Turns plain text into legal XML 1.0 content. Control characters that carry meaning in
+        /// rich text are replaced by a readable counterpart, other characters that XML does not
+        /// allow are dropped, and the result is escaped.
+        /// </summary>
+        private static string ТекстДляXML(string Текст)
+        {
+            StringBuilder Рез = new StringBuilder(Текст.Length);
+            for (int I = 0; I < Текст.Length; I++)
+            {
+                char Символ = Текст[I];
+                switch (Символ)
+                {
+                    // Soft line break and page break.
+                    case '\v':
+                    case '\f':
+                        Рез.Append('\n');
+                        break;
+                    // Table cell mark.
+                    case '\a':
+                        Рез.Append('\t');
+                        break;
+                    // Non-breaking hyphen.
+                    case '\u001E':
+                        Рез.Append('-');
+                        break;
+                    default:
+                        if (Char.IsHighSurrogate(Символ))
+                        {
+                            // Only a complete surrogate pair is a character; a lone half is
+                            // dropped.
+                            if (I + 1 < Текст.Length && Char.IsLowSurrogate(Текст[I + 1]))
+                            {
+                                Рез.Append(Символ).Append(Текст[I + 1]);
+                                I++;
+                            }
+                        }
+                        else if (ДопустимВXML(Символ))
+                        {
+                            Рез.Append(Символ);
+                        }
+                        break;
+                }
+            }
+            return System.Security.SecurityElement.Escape(Рез.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a single char may stand in XML 1.0 text. Valid surrogate pairs are
+        /// handled by the caller, so a low surrogate that arrives here is a lone one.
+        /// </summary>
+        private static bool ДопустимВXML(char Символ)
+        {
+            if (Символ < ' ') return Символ == '\t' || Символ == '\n' || Символ == '\r';
+            return !Char.IsLowSurrogate(Символ) && Символ != '\uFFFE' && Символ != '\uFFFF';
         }
 
         internal void ЗагрузитьНастройки()
